Periodic buffs run slower than their Duration says. Once the timer reaches Duration, the effect waits for the next frame, and the timer then restarts from zero, so any overshoot is thrown away. After a long frame covering several periods, only one application ever happens. Damage or healing over time therefore depends on frame rate.

Let the owner of a buff feature opt in, through a CatchUpPeriods setting, to having every elapsed period applied in the frame it elapses, with leftover time kept. It is off by default, and existing timing must not change unless it is switched on.

The three periodic branches all treat the timer the same way. If TimeTill is below Duration, the frame only adds UnityEngine.Time.deltaTime. Otherwise the frame applies the buff and sets TimeTill to 0. Adding time and applying are alternatives, so a frame never does both, and that single decision is the source of the drift.

Two separate losses follow from it. The frame whose delta pushes TimeTill up to Duration does not apply anything; the application waits for the next frame, and that next frame's own delta is never added. Then the reset to 0 discards whatever TimeTill had beyond Duration. Both losses grow with frame length, so a slow machine gets fewer applications per second than a fast one.

Take a counted buff with Duration 1, ActiveCount 3, TimeTill 0 and a steady delta of 0.5. Under the present lines frame one leaves 0.5, frame two leaves 1.0, and frame three applies and resets. The applications land on frames three, six and nine, so the buff needs 4.5 seconds for what reads as three one-second periods. With catching up switched on, they land on frames two, four and six, which is exactly 3 seconds.

A hitch shows the other half. With the same buff fresh and one frame of 2.5 seconds, the present lines store 2.5 and apply nothing. The next frame applies once, leaves ActiveCount at 2 and throws the whole 2.5 away. With the setting on, the long frame itself applies twice, leaves ActiveCount at 1 and keeps 0.5 in TimeTill for the third application.

I do not want to correct this silently for everyone. Durations in existing buff data have probably been tuned against the slower rhythm, and a buff that suddenly ticks faster changes game balance. So the behaviour becomes a public bool property, CatchUpPeriods, which is false unless somebody sets it. The else path keeps the old comparison, the old one-frame wait and the old reset to 0.

A property suits this better than another constructor argument. BaseProfile constructs the feature itself and keeps it in a protected field, so a derived profile can switch the setting on without the construction changing at all. Putting the choice on each buff definition would be finer-grained, but that means touching the definition type and probably its data, which is more than this need justifies.

Writing the catching-up loop three times would be a poor way to add it, since the branches differ only in whether they count down. I move the timing into AdvancePeriodic and the application into ApplyPeriodic, with a counted flag. The two counted branches pass true and the uncounted one passes false. Their surrounding checks, including the one for a null _onAttach, stay where they are.

Order inside an application matters, so I keep it. ActiveCount goes down first when the buff is counted, then Cube is read once and handed to _onAttach, then the timer is written, then LimitationCheckAndFix looks at the returned cube, and last the count is tested for 0. The only difference between the modes is the value written to the timer: 0 by default, TimeTill minus Duration when catching up.

The tempting shortcut is to work out how many periods fit into the frame and apply one bigger cube. That would be wrong here, because LimitationCheckAndFix may attach a correction and deactivate the buff after any single application. Each period therefore needs its own cube and its own check. The loop tests IsActive every time round, so a buff that reaches a bound on the second of four periods does not get the third.

The same test covers the count. When ActiveCount falls to 0, IsActive becomes false and the loop stops, however much time is left over. I then set TimeTill to 0, because the present lines also leave a finished buff with an empty timer. Without that, a buff switched back on from outside would start with a stray fraction of a period.

A Duration of 0 needs care. Today such a buff simply applies on every frame, because TimeTill is never below it. In a loop that subtracts Duration, an uncounted buff would spin forever, as the timer would never shrink. Catching up is therefore limited to a Duration above 0, and anything else takes the old path and still applies once per frame. A very small positive Duration can still mean many applications in one long frame, which is what the setting asks for.

One detail changes in how the code reaches its data. The present branches look up _buffList[i] again for each access, while the helpers hold on to the profile they are given. That gives the same results as long as _onAttach does not alter the buff list in the middle of an application. I believe no callback does that, but it still has to be checked, particularly because a catching-up frame can invoke the callback several times in a row.

The one-shot rule stays out of this. It has no repeated periods to miss, and its timer probably only decides when the buff ends, so I say in the property's comment that the setting covers LoopNow, LoopNormal and Complete. The header comment also gains a sentence on the default rhythm and how to change it, since that is where someone puzzled by slow ticks would look first.

Tests should pin the default first: Duration 1 with deltas of 0.5 applies on the third frame, not the second. With the setting on, the same input applies on the second, and a single delta of 2.5 gives two applications with 0.5 left. Further cases should cover a count that runs out during a long frame, a bound reached partway through one, and a Duration of 0, which must apply exactly once per frame in both modes. Those deltas are exact in binary floating point, so the frame numbers can be asserted directly.

@@ -5,7 +5,9 @@
  * that cube to the _onAttach callback. LimitationCheckAndFix then checks the cube the callback
  * returns, and may attach a correction cube and deactivate the buff. Every applied cube is
  * recorded in the buff's HoldCubeList, so RemoveAllBuff can hand each one to _onDetach. With no
- * _onAttach, no buff is applied or timed.
+ * _onAttach, no buff is applied or timed. By default the timer of a periodic buff gives at most
+ * one application per frame and drops the time beyond Duration; CatchUpPeriods makes it apply
+ * every elapsed period and keep the remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// RemovedIfDisactive.
         /// </summary>
         private Func<PropertyCube, PropertyCube> _onDetach = null;
+
+        /// <summary>
+        /// If true, LoopNow, LoopNormal and Complete buffs apply once for every Duration that has
+        /// elapsed, in the frame it elapses, and carry the remaining time into the next period. If
+        /// false, which is the default, they wait for the frame after the timer reaches Duration
+        /// and restart it from 0. Once buffs are not affected.
+        /// </summary>
+        public bool CatchUpPeriods { get; set; }
 
         #region IDisposable Support
         private bool disposedValue = false; // 要检测冗余调用
@@ -178,25 +188,7 @@
                                     }
                                     else
                                     {
-                                        // The timer counts up by frame time. The application
-                                        // happens on the first frame after TimeTill reaches
-                                        // Duration, and then the timer restarts from 0.
-                                        if (_buffList[i].TimeTill < _buffList[i].Duration)
-                                        {
-                                            _buffList[i].TimeTill += UnityEngine.Time.deltaTime;
-                                        }
-                                        else
-                                        {
-                                            _buffList[i].ActiveCount--;
-                                            PropertyCube cube = _onAttach(_buffList[i].Cube);
-                                            _buffList[i].TimeTill = 0;
-                                            // Every periodic application is checked, the final one too.
-                                            LimitationCheckAndFix(cube, _buffList[i]);
-                                            if (_buffList[i].ActiveCount == 0)
-                                            {
-                                                _buffList[i].IsActive = false;
-                                            }
-                                        }
+                                        AdvancePeriodic(_buffList[i], true);
                                     }
                                 }
                             }
@@ -210,21 +202,7 @@
                             {
                                 if (_onAttach != null)
                                 {
-                                    if (_buffList[i].TimeTill < _buffList[i].Duration)
-                                    {
-                                        _buffList[i].TimeTill += UnityEngine.Time.deltaTime;
-                                    }
-                                    else
-                                    {
-                                        _buffList[i].ActiveCount--;
-                                        PropertyCube cube = _onAttach(_buffList[i].Cube);
-                                        _buffList[i].TimeTill = 0;
-                                        LimitationCheckAndFix(cube, _buffList[i]);
-                                        if (_buffList[i].ActiveCount == 0)
-                                        {
-                                            _buffList[i].IsActive = false;
-                                        }
-                                    }
+                                    AdvancePeriodic(_buffList[i], true);
                                 }
                             }
                             break;
@@ -236,20 +214,63 @@
                         {
                             if (_onAttach != null)
                             {
-                                if (_buffList[i].TimeTill < _buffList[i].Duration)
-                                {
-                                    _buffList[i].TimeTill += UnityEngine.Time.deltaTime;
-                                }
-                                else
-                                {
-                                    PropertyCube cube = _onAttach(_buffList[i].Cube);
-                                    _buffList[i].TimeTill = 0;
-                                    LimitationCheckAndFix(cube, _buffList[i]);
-                                }
+                                AdvancePeriodic(_buffList[i], false);
                             }
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Advances the timer of a periodic buff by one frame and applies the buff when it is due.
+        /// By default that is the first frame after TimeTill reaches Duration, and the timer then
+        /// restarts from 0. With CatchUpPeriods every elapsed Duration is applied at once and the
+        /// remainder stays in TimeTill. A Duration of 0 or less applies once per frame either way.
+        /// </summary>
+        private void AdvancePeriodic(BuffProfile buff, bool counted)
+        {
+            if (CatchUpPeriods && buff.Duration > 0)
+            {
+                buff.TimeTill += UnityEngine.Time.deltaTime;
+                // Running out of count or reaching a bound ends the buff and drops later periods.
+                while (buff.IsActive && buff.TimeTill >= buff.Duration)
+                {
+                    ApplyPeriodic(buff, counted, buff.TimeTill - buff.Duration);
+                }
+                // A finished buff keeps no leftover time.
+                if (buff.IsActive == false)
+                {
+                    buff.TimeTill = 0;
+                }
+            }
+            else if (buff.TimeTill < buff.Duration)
+            {
+                buff.TimeTill += UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                ApplyPeriodic(buff, counted, 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies a periodic buff once and sets its timer to timeLeft. A counted buff uses up one
+        /// ActiveCount and deactivates when none is left.
+        /// </summary>
+        private void ApplyPeriodic(BuffProfile buff, bool counted, float timeLeft)
+        {
+            if (counted)
+            {
+                buff.ActiveCount--;
+            }
+            PropertyCube cube = _onAttach(buff.Cube);
+            buff.TimeTill = timeLeft;
+            // Every periodic application is checked, the final one too.
+            LimitationCheckAndFix(cube, buff);
+            if (counted && buff.ActiveCount == 0)
+            {
+                buff.IsActive = false;
             }
         }
 
